The drawer driver sets CashDrawerInUse before each command and clears it only when the command finishes normally. If the device write or read throws, or a status or statistic answer cannot be handled, the flag stays true for good. Later, when the driver object is collected, its finalizer waits for that flag and never stops, so the handle is never closed and the finalizer thread hangs. The flag should mean "a command is talking to the drawer right now", and it should be false again whenever a command ends, however it ends. Errors should still reach the caller as they do today.

The finalizer of USBCashDrawer loops with a 100 ms sleep for as long as CashDrawerInUse is true, and only then calls CloseUSBDevice. The four public command methods, USBDrawerOpen, DrawerRetrieveStatistic, UpdateDrawerStat and DrawerStatus, share one pattern: set CashDrawerInUse to true, build a command buffer, take lock (this), call WriteDataToCashDrawer or SendCommandToCashDrawer, and set the flag back to false as a plain statement at the end. Nothing protects that last statement. If anything between the two assignments throws, the method is left by the exception and the flag keeps the value true.

Several calls in that stretch can throw. The device calls go through the USB handle and can fail on a detached or broken device. ValidateBytes, run on every try in DrawerRetrieveStatistic, parses whatever came back. Even building the buffers indexes into arrays sized by m_OutputReportByteLength, so a report length smaller than the bytes written throws IndexOutOfRangeException. In each case the caller gets the exception, which is right, but the driver is left in a state it cannot recover from.

The damage shows up later and somewhere else. Once the object becomes unreachable, the runtime runs the finalizer on its single finalizer thread. The loop there never ends, it writes "CashDrawerInUse" to the debug output every 100 ms, CloseUSBDevice is never called, and every other finalizer in the process is stuck behind it. The one thing the flag is meant to do, keep the handle open until a command finishes, turns into keeping it open for good.

For example, take DrawerRetrieveStatistic(id, "HoursPoweredCount") when SendCommandToCashDrawer throws on the first try. Today the exception reaches the caller with CashDrawerInUse true, and the later finalizer never ends. With the fix the same exception reaches the caller unchanged, the flag is already false, and the finalizer goes straight to CloseUSBDevice. A normal call that returns a value from ValidateBytes gives exactly the same string as before, after the same number of tries.

A second example is UpdateDrawerStat("HoursPoweredCount", "-5", id). PrepareMirroredBytes throws PosControlException with ErrorCode.Illegal before the flag is touched, both now and after the fix. The comment there already says the value is parsed before CashDrawerInUse is set so that an invalid value does not leave the flag set. The fix extends that same reasoning to the rest of each method.

The fix uses try/finally around the part of each command that actually talks to the drawer, with the flag set just before the try and cleared in the finally. I also move the assignment of true down to just before that try in every method, instead of leaving it at the top. Everything above that point is pure preparation: looking up the index, creating the arrays, filling the header and the drawer id bytes. An exception there now leaves the flag false, because it was never set. This is the same rule the UpdateDrawerStat comment already states. It also keeps the try blocks small, so less code moves.

I consider catching exceptions inside each method and returning false or an empty string. I reject that. It would hide device failures from callers that probably report them as errors, and it would change what DrawerRetrieveStatistic, UpdateDrawerStat and DrawerStatus return today. With try/finally, exceptions, return values and the order of device calls all stay as they are. The only difference is the flag's value after a failure.

I also consider a count of running commands instead of a bool, so two overlapping commands from different threads do not clear the flag for each other. That would not help with the finalizer. A method running on the object keeps it reachable until its last use of this, and every one of these methods touches the flag again at its end. So the finalizer probably cannot start while a command is still running, and a count would add state without fixing anything here. The bool stays as it is.

In DrawerRetrieveStatistic the try holds the whole do/while loop, so the flag is true through all three tries and the 100 ms pauses inside the lock, as it is today. It is cleared once, after the loop. The return moves below the finally and stays outside the try. The compiler still accepts result as definitely assigned there, because the loop body assigns it before the try block can end normally. The unused local success inside the loop is left alone, since it has nothing to do with this problem.

In DrawerStatus the ref parameter is still set from response after the send, and only when the send returns, whether it returns true or false. The comment saying the buffer is replaced even when the send fails is still accurate, because "fails" there means a false result. When the send throws, the caller's array is not replaced, the same as today. The one difference is that the flag is cleared before that assignment rather than after it, which no caller can observe.

In USBDrawerOpen the comment about the lock serializing commands moves inside the try along with the lock. The comment about setting the flag around each command now also says it is cleared in a finally block and why. In UpdateDrawerStat the comment about the 120-byte request with one output report stays attached to its write call. I am not changing the finalizer. Its loop is correct once every command is sure to clear the flag, and its summary comment is still true.

The edge cases I check are the exits before any device call. The IsOpened early returns never touch the flag and still return "", false or nothing. The exception from PrepareMirroredBytes is still thrown before the flag is set. CashDrawerInUse is probably declared in CashDrawerDriver, so I still have to check that the base class does not set or read it anywhere that assumes it goes true at the very start of a command. Nothing in this class depends on that.

A test should use a driver whose device write and send calls can be made to throw. For each of the four commands it should check that the exception reaches the caller unchanged and that CashDrawerInUse is false afterwards. It should also check that a normal run still returns the same result and leaves the flag false. One more case should make sure that a negative or non-numeric value passed to UpdateDrawerStat still throws ErrorCode.Illegal and never sets the flag at all.

Taken together, every command now leaves CashDrawerInUse false whether it finishes or throws, so the finalizer's wait is limited to real device activity. The bytes sent, the retry behaviour, the lock around each device call and everything callers receive stay the same.

@@ -71,27 +71,33 @@
         {
             if (!this.IsOpened)
                 return;
-            // Set around each command so the finalizer waits for it to finish.
-            CashDrawerInUse = true;
-
             var buff = new Byte[m_OutputReportByteLength];
             // The open command has the drawer id in its first two bytes and zeros after them.
             buff[0] = buff[1] = DrawerId;
-            // The lock serializes commands on this device, so the answer read belongs to the
-            // command just sent.
-            lock (this)
-            {
-                var result = WriteDataToCashDrawer(buff, buff.Length);
-                Debug.WriteLine("Open Drawer Result is " + result + System.DateTime.Now);
-            }
-            CashDrawerInUse = false;
+            // Set around each command so the finalizer waits for it to finish. It is cleared in a
+            // finally block, because a command that throws would otherwise leave it true and keep
+            // the finalizer waiting forever.
+            CashDrawerInUse = true;
+            try
+            {
+                // The lock serializes commands on this device, so the answer read belongs to the
+                // command just sent.
+                lock (this)
+                {
+                    var result = WriteDataToCashDrawer(buff, buff.Length);
+                    Debug.WriteLine("Open Drawer Result is " + result + System.DateTime.Now);
+                }
+            }
+            finally
+            {
+                CashDrawerInUse = false;
+            }
         }
 
         public string DrawerRetrieveStatistic(byte DrawerId, string statistic)
         {
             if (!this.IsOpened)
                 return "";
-            CashDrawerInUse = true;
             string result;
             int counter = 0;
             var index = GetStaticticIndex(statistic);
@@ -102,25 +108,34 @@
             cmd[1] = 0xD0;
             cmd[2] = index;
 
-            do
-            {
-
-                bool success = false;
-                lock (this)
+            // Set only while the drawer is being asked, and cleared in a finally block so a failed
+            // send or an answer that cannot be read does not leave it true.
+            CashDrawerInUse = true;
+            try
+            {
+                do
                 {
-                    SendCommandToCashDrawer(cmd, cmd.Length, ref buff);
-                    // The pause is held inside the lock, so no other command reaches the drawer
-                    // during it.
-                    Thread.Sleep(100);
-                }
-
-                // Stops at the first non-empty answer or after three tries. A counter answer with
-                // a wrong length byte counts as empty and is retried.
-                result = this.ValidateBytes(buff, statistic);
-                counter++;
-
-            } while (result == "" && counter < 3); // Just in case we got wrong response, we send the command 3 times before returning empty
-            CashDrawerInUse = false;
+
+                    bool success = false;
+                    lock (this)
+                    {
+                        SendCommandToCashDrawer(cmd, cmd.Length, ref buff);
+                        // The pause is held inside the lock, so no other command reaches the drawer
+                        // during it.
+                        Thread.Sleep(100);
+                    }
+
+                    // Stops at the first non-empty answer or after three tries. A counter answer with
+                    // a wrong length byte counts as empty and is retried.
+                    result = this.ValidateBytes(buff, statistic);
+                    counter++;
+
+                } while (result == "" && counter < 3); // Just in case we got wrong response, we send the command 3 times before returning empty
+            }
+            finally
+            {
+                CashDrawerInUse = false;
+            }
 
             return result;
         }
@@ -132,7 +147,6 @@
             // Parsed before CashDrawerInUse is set, so an invalid value throws without leaving the
             // flag set.
             var data = PrepareMirroredBytes(val);
-            CashDrawerInUse = true;
             var index = GetStaticticIndex(name);
             var len = GetStatisticLength(index);
 
@@ -145,12 +159,19 @@
             data.CopyTo(cmd, 4);
             bool success = false;
 
-            lock (this)
-            {
-                // Asks for 120 bytes, but only one output report is sent.
-                success = WriteDataToCashDrawer(cmd, cmd.Length);
-            }
-            CashDrawerInUse = false;
+            CashDrawerInUse = true;
+            try
+            {
+                lock (this)
+                {
+                    // Asks for 120 bytes, but only one output report is sent.
+                    success = WriteDataToCashDrawer(cmd, cmd.Length);
+                }
+            }
+            finally
+            {
+                CashDrawerInUse = false;
+            }
             return success;
         }
 
@@ -159,22 +180,28 @@
             if (!this.IsOpened)
                 return false;
 
-            CashDrawerInUse = true;
             var response = new Byte[m_InputReportByteLength];
             Byte[] cmd = new Byte[m_OutputReportByteLength];
             cmd[0] = DrawerId;
             // The second byte is the drawer id plus one, so drawer 1 sends [1, 2].
             cmd[1] = (Byte)(DrawerId + 1);
             bool success = false;
-            lock (this)
-            {
-                success = SendCommandToCashDrawer(cmd, 119, ref response);
-
+            CashDrawerInUse = true;
+            try
+            {
+                lock (this)
+                {
+                    success = SendCommandToCashDrawer(cmd, 119, ref response);
+
+                }
+            }
+            finally
+            {
+                CashDrawerInUse = false;
             }
             // Replaced even when the send fails, so callers must check the return value before
             // using it.
             DrawerStatus = response;
-            CashDrawerInUse = false;
             return success;
         }
 
